The first-run guide does more work than it needs on every refresh. Each call that looks at the current combat snapshot rescans the whole event list, even when the revision is one it has already read. Saving always flushes preferences to disk, even when the stored record is already identical. Building the storage key also goes through several throwaway strings. Callers have no cheap way to tell whether a call changed anything. All of this should be cheaper, with the same key text, stored JSON and step progression.

The guide's state is a small record that the view reads and updates. The shape of the callers suggests that `Observe` is driven from the view's refresh, probably every frame or every UI update. The view keeps the record, calls `Observe`, compares `JsonUtility.ToJson(progress)` before and after, and calls `Save` when the text differs. It also calls `Save` without that check in another path. Anything that runs per refresh matters, and several parts of this file do avoidable work there.

The largest cost is in the snapshot branch of `Observe`. The guard is `snapshot.revision >= revision`. When the client keeps showing the same snapshot, the stored revision equals the snapshot's revision, so the branch is entered every time. The `foreach` then walks every entry of `snapshot.events`, comparing `type` and `actor` strings and OR-ing into flags that are almost certainly set already. A fight with forty events therefore costs forty entry checks and their string comparisons on every frame, with no result. The comment claims only that re-reading an equal revision cannot clear the flags. That is true, but a re-read also cannot set anything new, because a revision identifies one state of the run.

I want a newer revision to be the only thing that causes a scan. When `run` differs from `snapshot.run_id`, the existing reset sets `revision` to 0. The branch already requires `snapshot.revision > 0`, so `snapshot.revision > revision` still holds for the first snapshot of any run. Repeats of the same revision are now skipped, and older ones are still ignored. The case that behaves differently is a server sending the same revision with different events or a different completion state. I treat a revision as naming its content, and I write that down in the comment that replaces the old one.

Within a scan there is a second cheap win. Once both `playerAction` and `enemyAction` are true, nothing more in the list can change them, so the loop breaks at that point. If both are already true before the loop, it is not entered at all. `receivedResult` follows the same idea: the `IsCompleted` and `result` checks run only while the flag is still false. The results are the same as the `|=` form, because the flags only ever turn on. The null check on `snapshot.events` replaces the `?? Array.Empty` fallback. The result is the same, and the loop no longer runs when there is nothing to scan.

Here is one example. The stored record has `run` "r1", `revision` 7 and all three flags false. The snapshot has run "r1", revision 7 and no player action among its 40 events. Today each call scans all 40 entries and changes nothing. With the new lines the branch is skipped, `revision` stays 7, and the flags stay false. When revision 8 arrives and contains a player action at index 3 and a monster action at index 5, the new loop stops after index 5. Today it continues to the end. Either way the flags end up true, `revision` is 8, and the step moves from Action to CombatRead.

The second hot cost is the caller's change detection, which serialises the whole record to JSON before and after each call just to see whether `Observe` did anything. I cannot change the view here, but `Observe` can report the answer itself. Changing its return type from void to bool keeps every existing call site compiling, because statement calls simply discard the result. `Observe` never touches `introductions`. It can only change `step`, `run`, `revision` and the three flags, so comparing those six against their values on entry gives the same answer the JSON comparison gives.

One detail needs care. `JsonUtility` probably writes a null `run` as an empty string, so a null and an empty `run` could look the same in JSON but differ as references. This does not break the equivalence. `run` is only ever assigned a non-empty `snapshot.run_id`, so it never moves between null and empty inside a call. A finished guide returns false straight away, which matches the early return that leaves the record untouched.

Next is `Save`. It calls `PlayerPrefs.SetString` and then `PlayerPrefs.Save`, and the latter writes the preference store to disk. The view's unconditional `Save` call means this disk write can happen on every refresh, even when the JSON is byte-for-byte what is already stored. Reading the stored string back is an in-memory lookup. So I serialise once, compare the result with `PlayerPrefs.GetString(key)` when `HasKey` is true, and return early when they match.

The stored value ends up the same in every case, because an unchanged record needs no write. `Begin` over an existing default record leaves that default in place, and any real change is still written and flushed. One side effect is that skipping `PlayerPrefs.Save` no longer incidentally flushes other modules' pending preferences at that moment. Those pending preferences are still flushed by whatever other code saves them, and on quit.

`Key` is smaller but is probably called whenever the view rebinds to a character. It builds the hex through `BitConverter.ToString`, then `Replace("-", ...)`, then `ToLowerInvariant`, and then concatenates the prefix. That makes four strings to produce one. I write the prefix and the digest nibbles straight into a char array sized to the prefix length plus twice the digest length, using a lowercase digit table, and make one string from it.

The prefix literal moves into a constant with exactly the same text, so every existing key is unchanged. For a digest byte 0x0A, the old path gives "0A", then "0a", and the new path indexes `HexDigits[0]` and `HexDigits[10]` to give "0a". A 32-byte SHA-256 digest still gives 64 lowercase characters, as the doc comment says. The two new constants are compile-time constants, not instance fields, so `JsonUtility` does not serialise them and the stored JSON shape stays as it is.

I also considered adding a field that records the last scanned event id, so that even a newer revision could be scanned incrementally. That would change the stored JSON that saved data relies on, so I leave it out. Keeping a cached key or hash instance would also help, but that is a general caching change and not about this record's job.

The doc comments need updating to match. The header paragraph now says that `Observe` reports whether the record changed. The `Observe` summary describes the return value and the false result for a finished guide. The combat comment explains why a repeated revision is skipped. The remark that the flags only turn on through `|=` would no longer be literally true, so it is reworded.

A test should pin several things down. `Key` for a fixed address, account and character should equal the old `BitConverter`-derived string. A second `Observe` with an identical snapshot should return false and leave the JSON unchanged. A newer revision that adds a monster action should still reach CombatRead. `Save` called twice with the same record should leave the stored string equal to `ToJson`. The existing front-door test still holds: a saved Skipped record is overwritten by `Begin`'s default record, and `Load` then yields Profile.

@@ -3,7 +3,8 @@
  * PlayerPrefs under a key hashed from the API address, account id and character id. Callers build
  * the key with Key, Load the record, change it and Save it back. Observe moves the step forward
  * from what the client currently sees: route, map inspection, combat snapshot and equipment
- * inspection. Continue moves steps that only need reading, and Skip ends the guide. Load returns
+ * inspection, and reports whether the record changed so a per-frame caller need not compare JSON.
+ * Continue moves steps that only need reading, and Skip ends the guide. Load returns
  * null when nothing is stored, which the view treats as no guide to show.
  */
 using System;
@@ -34,6 +35,10 @@
         public bool enemyAction;
         public bool receivedResult;
 
+        // Constants are not instance fields, so JsonUtility leaves them out of the stored record.
+        private const string KeyPrefix = "fenvovio_guide_v1_";
+        private const string HexDigits = "0123456789abcdef";
+
         public bool Finished => step == JourneyGuideStep.Complete || step == JourneyGuideStep.Skipped;
 
         /// <summary>
@@ -52,7 +57,17 @@
             using (SHA256 hash = SHA256.Create())
             {
                 byte[] digest = hash.ComputeHash(Encoding.UTF8.GetBytes(source.AbsoluteUri.TrimEnd('/') + "|" + account + "|" + character));
-                return "fenvovio_guide_v1_" + BitConverter.ToString(digest).Replace("-", string.Empty).ToLowerInvariant();
+                // Writes the digest straight into lowercase hex after the prefix; the text is the same as
+                // the dashed BitConverter string stripped and lowered, without the intermediate strings.
+                char[] text = new char[KeyPrefix.Length + digest.Length * 2];
+                KeyPrefix.CopyTo(0, text, 0, KeyPrefix.Length);
+                for (int index = 0; index < digest.Length; index++)
+                {
+                    int at = KeyPrefix.Length + index * 2;
+                    text[at] = HexDigits[digest[index] >> 4];
+                    text[at + 1] = HexDigits[digest[index] & 15];
+                }
+                return new string(text);
             }
         }
 
@@ -99,21 +114,37 @@
         {
             if (!string.IsNullOrEmpty(key))
             {
-                PlayerPrefs.SetString(key, JsonUtility.ToJson(this));
+                string json = JsonUtility.ToJson(this);
+                // PlayerPrefs.Save writes the preference store to disk, so a record that already matches
+                // what is stored is left alone; the stored value is the same either way.
+                if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == json)
+                {
+                    return;
+                }
+                PlayerPrefs.SetString(key, json);
                 PlayerPrefs.Save();
             }
         }
 
         /// <summary>
         /// The checks run in order, so one call can pass several steps: on Adventure with a zone
-        /// inspected and a live snapshot, Profile becomes Zone, then Start, then Action.
-        /// </summary>
-        public void Observe(Core.GameRoute route, bool inspectedZone, Core.ExpeditionSnapshot snapshot, bool inspectedEquipment)
+        /// inspected and a live snapshot, Profile becomes Zone, then Start, then Action. Returns true
+        /// when the step, run, revision or any combat flag differs from before the call; Observe never
+        /// touches introductions, so this matches a change in the serialized record. A finished guide
+        /// returns false.
+        /// </summary>
+        public bool Observe(Core.GameRoute route, bool inspectedZone, Core.ExpeditionSnapshot snapshot, bool inspectedEquipment)
         {
             if (Finished)
             {
-                return;
-            }
+                return false;
+            }
+            JourneyGuideStep startStep = step;
+            string startRun = run;
+            int startRevision = revision;
+            bool startPlayer = playerAction;
+            bool startEnemy = enemyAction;
+            bool startResult = receivedResult;
             if (step == JourneyGuideStep.Profile && route == Core.GameRoute.Adventure)
             {
                 step = JourneyGuideStep.Zone;
@@ -137,20 +168,39 @@
                     revision = 0;
                     playerAction = enemyAction = receivedResult = false;
                 }
-                // Older revisions of the same run are ignored. Flags only ever turn on through |=,
-                // so re-reading an equal revision cannot clear them.
-                if (snapshot.revision >= revision)
+                // Older revisions of the same run are ignored, and so is a revision already read: its
+                // events were folded in when it first arrived, so only a newer one is scanned. A new run
+                // reset revision to 0 above, so its first snapshot always qualifies. Flags only ever turn
+                // on, so skipping a repeat cannot clear or lose them.
+                if (snapshot.revision > revision)
                 {
                     revision = snapshot.revision;
-                    foreach (Core.CombatEventData entry in snapshot.events ?? System.Array.Empty<Core.CombatEventData>())
+                    if (snapshot.events != null && !(playerAction && enemyAction))
                     {
-                        if (entry != null && entry.id > 0 && entry.type == "action_used")
+                        foreach (Core.CombatEventData entry in snapshot.events)
                         {
-                            playerAction |= entry.actor == "player";
-                            enemyAction |= entry.actor == "monster";
+                            if (entry != null && entry.id > 0 && entry.type == "action_used")
+                            {
+                                if (entry.actor == "player")
+                                {
+                                    playerAction = true;
+                                }
+                                else if (entry.actor == "monster")
+                                {
+                                    enemyAction = true;
+                                }
+                                // Nothing later in the list can change either flag once both are set.
+                                if (playerAction && enemyAction)
+                                {
+                                    break;
+                                }
+                            }
                         }
                     }
-                    receivedResult |= snapshot.IsCompleted && snapshot.result != null;
+                    if (!receivedResult && snapshot.IsCompleted && snapshot.result != null)
+                    {
+                        receivedResult = true;
+                    }
                 }
                 // Needs the player's own action plus either a monster action or a finished result.
                 if (step == JourneyGuideStep.Action && playerAction && (enemyAction || receivedResult))
@@ -166,6 +216,7 @@
             {
                 step = JourneyGuideStep.Progression;
             }
+            return step != startStep || run != startRun || revision != startRevision || playerAction != startPlayer || enemyAction != startEnemy || receivedResult != startResult;
         }
 
         public void Continue()
